The book keeps an unlocked flag and a read flag for every event, but nothing turns them into an answer a menu can use. A screen that wants a "new" badge has to walk the chapters itself, and there is no counterpart to unlocking for marking an event as read by name. Screens should be able to ask how many events are unlocked and how many are unread, per chapter, and how many are unread in the whole book. They should also be told when saved progress changes, once per unlock or read. Existing callers and saved data must keep working.

The data for this already exists. Each event carries Unlocked and Read, both marked System.NonSerialized, and the comment above them says they are filled by Load and written back by Save. What is missing is any notion of the two taken together: an event that the player has been given but has not yet opened. That combination is what a menu badge needs, and today each screen would have to spell it out for itself.

The second gap is on the writing side. UnlockEvent takes a name, finds every event that carries it, sets Unlocked and saves. It never touches Read. A screen that wants to record a read event has to get hold of the event object, set the flag and remember to call Save. I want the same by-name operation for reading that unlocking already has, so both flags are handled alike.

I know that the chapter select screen walks Book.Get().Chapters and each chapter's Events, and also calls UnlockEvent. So the loops a badge would need are of a kind that callers already write by hand. Putting the counting on Chapter and Book keeps the definition of unread in one place, and those existing loops go on compiling because Chapters, Events and the flags stay public and keep their names.

The definition itself goes on Event as IsUnread, which is Unlocked && !Read. A locked event is not unread; it is simply not available yet, and counting it would give away that something is hidden. I make it a property and not a third flag, because a stored value would need updating wherever either flag is set, including by code that writes to the public fields directly. A getter-only property is also not something Unity serializes, so the inspector data stays as it is.

Chapter then gets UnlockedCount and UnreadCount, both computed on demand. Take a chapter with three events: the first unlocked and read, the second unlocked and not read, the third locked. Today the chapter offers only its Name and its Events list, so a caller has to loop to learn anything. With the new members UnlockedCount is 2 and UnreadCount is 1. An empty chapter gives 0 for both. A total is already available as Events.Count, so I add no member for it.

For the whole book, GetUnreadCount sums UnreadCount over the chapters. It is a static method because the by-name operations and the audio helpers are used that way, and it has the same requirement as UnlockEvent: a Book must be registered first. I could keep a running total, but a book's worth of events is a short list, and a running total could drift away from the flags it is meant to summarise.

MarkEventRead mirrors UnlockEvent in its matching: every event with the given name, in any chapter. It acts only on events where IsUnread is true. That covers two cases with one condition. An event that is already read causes no save, and a locked event is left alone. If a locked event could be marked read, it would never show up as new once it was finally unlocked, which defeats the badge.

Then there is refreshing. An event may be unlocked while a menu is open, and polling the counts each frame is a poor way to find out. I add a static ProgressChanged event of type System.Action with no arguments. Listeners can reread whichever counts they display, so passing an event name would add little, and it would be awkward when several events share the name.

The natural place to raise it is the end of Save, after SecuredStorage.SetString has been called. Raising it only from UnlockEvent and MarkEventRead would miss code that sets the public flags and then calls Save itself, which other screens probably do for Read; that should be checked when a screen adopts the new method. The consequence is that a direct call to Save with nothing changed also notifies. The listener rereads the same numbers, which does no harm, and I state that in the comment so that nobody relies on a strict meaning.

That choice makes the present shape of UnlockEvent matter. It calls book.Save() inside the inner loop, once for each event that changes. If two chapters each hold a locked event with the same name, unlocking that name saves twice today, and a listener would be notified after the first save while the second event is still locked. It would see an unread count of 1 and then of 2. So I collect a changed flag and save after the loops: one save and one notification, with both events already unlocked.

For existing callers the end result of UnlockEvent is the same. With one locked match, there is one save before and one after. With no match, or with all matches already unlocked, there is none in either case. With two locked matches the last save today already contains both, and the single save contains both as well. The comment that describes a save per event becomes false, so it is rewritten along with the loop. Saving after the loops has another benefit: a listener never runs while UnlockEvent is enumerating the chapter lists.

The stored data must not move. Save still writes under "Save_Book" with JsonMapper.ToJson(savedPages), and none of the new members belong to the type that is saved. Progress that players already have therefore yields correct counts as soon as it is loaded, with no migration. ProgressChanged is not raised on loading, so a screen should read the counts when it opens and use the event only for later updates. The comment on the event says so.

Being static, the event outlives any one Book and any one screen. A screen that subscribes and is destroyed without unsubscribing would still be called, and an exception from it would surface in whoever triggered the save, although the data has been handed to storage by then. An instance event would tie subscriptions to one Book and require it to be awake first, which is worse for menus. I accept the static form and document the need to unsubscribe.

A test should pin down the three-event chapter with its counts of 2 and 1, and then mark the second event read and expect 1 to become 0. It should check that marking a locked event changes nothing and raises nothing, and that marking the same event twice notifies once. The shared-name case deserves its own check: unlocking two matching events notifies once, with both unlocked by the time the listener runs. The StoryTests already call UnlockEvent("Book.Prologue"), and that call needs no change.

@@ -2,8 +2,9 @@
  * Keeps the book's chapters and events, which are set up in the Unity inspector, and stores each
  * event's read and unlocked progress under the "Save_Book" key. Awake registers the single
  * instance, grabs its AudioSource and loads the saved progress. The static methods reach that
- * instance, so they work only after Awake has run. UnlockEvent and Save write the progress back,
- * and the audio helpers play an event's clip while the background music is paused.
+ * instance, so they work only after Awake has run. UnlockEvent, MarkEventRead and Save write the
+ * progress back and raise ProgressChanged, so that screens can refresh their unread counts. The
+ * audio helpers play an event's clip while the background music is paused.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -37,14 +38,23 @@
 	public class Event
 	{
 		/// <summary>
-		/// These flags stay out of Unity serialization, so their values come only from Load and are
-		/// written back by Save, matched by event name.
+		/// These flags stay out of Unity serialization. Load fills them, UnlockEvent and
+		/// MarkEventRead set them, and Save writes them back, matched by event name.
 		/// </summary>
 		[System.NonSerialized]
 		public bool Unlocked;
 		[System.NonSerialized]
 		public bool Read;
 
+		/// <summary>
+		/// True for an event the player has been given but has not read yet. A locked event does
+		/// not count as unread.
+		/// </summary>
+		public bool IsUnread
+		{
+			get { return Unlocked && !Read; }
+		}
+
 		public string Name = string.Empty;
 		public List<Page> Pages = new List<Page>();
 		public AudioClip Audio;
@@ -55,6 +65,44 @@
 	{
 		public string Name = string.Empty;
 		public List<Event> Events = new List<Event>();
+
+		/// <summary>
+		/// Number of events in this chapter that are unlocked, whether read or not.
+		/// </summary>
+		public int UnlockedCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach(var e in Events)
+				{
+					if(e.Unlocked)
+						count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of events in this chapter that are unlocked but not read yet.
+		/// </summary>
+		public int UnreadCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach(var e in Events)
+				{
+					if(e.IsUnread)
+						count++;
+				}
+
+				return count;
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,6 +114,13 @@
 
 	public List<Chapter> Chapters = new List<Chapter>();
 
+	/// <summary>
+	/// Raised after every Save, even one that stores the same progress again. Loading does not
+	/// raise it, so read the counts once when a screen opens. The event is static and outlives
+	/// the screens that listen to it, so they must unsubscribe when they go away.
+	/// </summary>
+	public static event System.Action ProgressChanged;
+
 	public static Book Get()
 	{
 		return _Instance;
@@ -74,23 +129,67 @@
 	public static void UnlockEvent(string name)
 	{
 		Book book = Get();
+		bool changed = false;
 
 		foreach(var chapter in book.Chapters)
 		{
 			foreach(var @event in chapter.Events)
 			{
-				// Every event with this name is unlocked, in any chapter. Save runs once for each
-				// event that changes and does not run if the event is already unlocked.
+				// Every event with this name is unlocked, in any chapter.
 				if(@event.Name != name)
 					continue;
 
 				if(!@event.Unlocked)
 				{
 					@event.Unlocked = true;
-					book.Save();
-				}
-			}
-		}
+					changed = true;
+				}
+			}
+		}
+
+		// Save runs once, after all matching events are unlocked, so listeners never see a
+		// half-finished unlock. It does not run if nothing changed.
+		if(changed)
+			book.Save();
+	}
+
+	/// <summary>
+	/// Marks every unlocked event with this name as read, in any chapter, and saves if that
+	/// changed anything.
+	/// </summary>
+	public static void MarkEventRead(string name)
+	{
+		Book book = Get();
+		bool changed = false;
+
+		foreach(var chapter in book.Chapters)
+		{
+			foreach(var @event in chapter.Events)
+			{
+				// Locked events are left alone, so they still show up as unread once unlocked.
+				if(@event.Name != name || !@event.IsUnread)
+					continue;
+
+				@event.Read = true;
+				changed = true;
+			}
+		}
+
+		if(changed)
+			book.Save();
+	}
+
+	/// <summary>
+	/// Number of unlocked but unread events in the whole book.
+	/// </summary>
+	public static int GetUnreadCount()
+	{
+		int count = 0;
+
+		foreach(var chapter in Get().Chapters)
+			count += chapter.UnreadCount;
+
+		return count;
 	}
 
 	public static void PlayAudio(AudioClip clip)
@@ -180,5 +279,10 @@
 		}
 
 		SecuredStorage.SetString("Save_Book", JsonMapper.ToJson(savedPages));
+
+		// Raised here and not in the callers, so code that sets the flags itself and then saves
+		// is covered too.
+		if(ProgressChanged != null)
+			ProgressChanged();
 	}
 }
